When the server closes the connection cleanly before the end of a download, the short file is deleted at once and an error is shown. The transfer should instead resume from where it stopped, like any other cut. If it still cannot finish, the partial file should stay on disk so it can be resumed later.

Inside the retry loop, `Recevoir` reads until `ReadAsync` returns 0 and then returns normally. A connection that the server closes cleanly before the end looks exactly like a finished stream, so no exception is raised. The loop reaches `break`, and only afterwards is the file length compared with `t.Taille`. That comparison sits outside the `try`, so the retry machinery never sees it. On a mismatch the code calls `File.Delete(partiel)` and throws. The bytes already received, which the Range logic was built to reuse, are thrown away.

Take `t.Taille` = 1000 and a stream that stops cleanly at 600 bytes. Today the pochette holds 600 bytes, the loop breaks, the check deletes the file and throws "Le fichier reçu fait 600 octets au lieu de 1000". With the fix, right after `Recevoir` and still inside the `try`, I compare the pochette's length with `t.Taille` and throw an `IOException` if it is short. `EstPassager` already treats `IOException` as transient, so the catch waits `attentes[0]` and loops. The next attempt measures `recus` = 600 from disk and asks for bytes=600-. It receives the remaining 400, and the file is renamed as usual.

I put the check in the loop rather than retrying from the post-loop check, because the loop already owns the wait schedule, the attempt count and the resume-from-disk logic. `t.Taille` is read after `Recevoir`, so a size learned from Content-Length on this attempt also counts. If the size is unknown (0 and no Content-Length), a short stream still cannot be detected, as before. If every attempt is used up, the new `IOException` propagates out of the loop and the pochette is left in place. That matches the documented promise that it stays for a later resume. This is the one change a caller notices: a short download now gets retried, and once retries run out it fails with a different message and leaves `.partiel` on disk instead of deleting it.

After the loop, the size check can now only see a file at least as large as `t.Taille`. The oversized case still deletes the file and throws the same message. I keep `!=` and correct the comment above it. A test should use a fake handler that serves 600 of 1000 bytes and then ends. It should check that the second request carries Range 600- and that the final file has 1000 bytes. With zero waits and a stream that is always short, it should also check that the `.partiel` survives.

@@ -48,6 +48,14 @@
         if(t.Taille == 0 || recus < t.Taille)
             {
             await Recevoir(t, partiel, recus, await lienDirect(t.Url), http, progression, annulation);
+            // Une connexion fermée proprement avant la fin donne un flux qui s'arrête sans erreur.
+            // Le manque est levé ici, dans l'essai, pour être retenté comme une coupure : la
+            // pochette reste, et l'essai suivant reprend à partir de sa taille.
+            long apres = new FileInfo(partiel).Length;
+            if(t.Taille > 0 && apres < t.Taille)
+                {
+                throw new IOException($"Le transfert s'est arrêté à {apres} octets sur {t.Taille}.");
+                }
             }
         break;
         }
@@ -63,7 +71,9 @@
         }
 
         long taille = new FileInfo(partiel).Length;
-        // The check runs only when the size is known.
+        // The check runs only when the size is known. A short file never gets here: the loop above
+        // retries it, and leaves it on disk if it gives up. What remains is a file larger than
+        // expected, which cannot be resumed.
         if(t.Taille > 0 && taille != t.Taille)
             {
             File.Delete(partiel);
